UpdateVerifier.Check does two unrelated jobs in one long body: it confirms the downloaded installer's SHA-256, then compares its digital signature with the running application's. Each check has its own early exits, so it is hard to see where one ends and the next begins. The WinVerifyTrust call also relies on bare numbers with trailing comments, and it works out the size of the file-info structure twice. The code should read as two clearly separate checks, with named trust settings. Callers must see the same results, messages and order of checks.

Check is the only public entry point, and its body holds two stages. The first rejects an empty expected value, opens the file, hashes it with SHA256.HashData and compares the hex string case-insensitively with the server's value. The second finds the signer of the running process, returns early when there is none, asks IsTrusted whether the installer's signature is valid, and finally compares the two signer subjects. Both stages end in early returns inside the same block. The hash stage sits in a using block so the stream is closed before the signature stage starts. As a result the method nests and jumps in ways that hide its simple structure: hash first, then signature.

I want Check to say exactly that: one line that runs the hash check and, only when it returns null, the signature check. The null-coalescing operator fits because both stages already speak the same language, with null meaning "fine" and a string meaning "rejected for this reason". So HashProblem ?? SignatureProblem keeps the short-circuit that the early returns give today. When the hash stage rejects, the signature stage never runs, just as now.

I considered two other shapes. One is a list of check delegates walked in a loop. That adds machinery for two fixed steps and makes the order less obvious. The other keeps one method and only flattens the using block into a using declaration. In one method, though, a using declaration would keep the stream open until the end of Check, across the signature calls, and would still hold the installer open while WinVerifyTrust and CreateFromSignedFile read it. Moving the hash into its own method lets me use the shorter using declaration safely: the stream is disposed when HashProblem returns, which is the same point at which the old using block closed it.

Inside HashProblem, the mismatch test becomes a single conditional expression that returns null when the strings are equal and the existing message otherwise. The comparison stays string.Equals with StringComparison.OrdinalIgnoreCase, and Convert.ToHexString stays as it is, so uppercase and lowercase expected values behave exactly as before. SignatureProblem receives the rest of the old body unchanged in order: the app signer lookup, the early null when the app has no signer, the IsTrusted test and its message, then the subject comparison. The final if followed by return null becomes a conditional on setupSigner == appSigner. Since these are strings, == and != are exact opposites, so the outcome is unchanged, including the message that embeds setupSigner.

The second weakness is in IsTrusted. The WinTrustData initialiser uses 2, 0, 1 and 0, and only the trailing comments say these mean WTD_UI_NONE, WTD_REVOKE_NONE, WTD_CHOICE_FILE and WTD_STATEACTION_VERIFY. Two of the values are zero, so a misplaced zero would be easy to miss. Private constants beside GenericVerifyV2, named after those Windows constants in the file's PascalCase style, let the initialiser read as intent. The numbers don't change. The comment "funciona offline" still explains why revocation checking is off, so it moves onto the WtdRevokeNone constant instead of disappearing.

IsTrusted also calls Marshal.SizeOf<WinTrustFileInfo>() twice: once for cbStruct and once for AllocHGlobal. Those two values must agree, so I compute the size once into a local and use it in both places. The WinTrustData size stays computed inline, because it is used only once.

Nothing public changes. Check keeps its name, signature, parameter names and return type, so the call in MainForm and the test that passes a lowercase hash both compile and get the same result. That test most likely runs from an unsigned test host, so it probably exits at the app-signer step in both versions. The new helpers and constants are private, the structs and the P/Invoke declaration are untouched, and no message text changes by a character.

Here are two concrete inputs. With an empty expectedSha256, the current code returns "o servidor não informou o SHA-256 do instalador." before it touches the file. With the new code, HashProblem returns that same string, and ?? never evaluates SignatureProblem. With a file whose hash does not match, say the expected value is all "00" pairs, the current code returns "o arquivo baixado não confere com o do servidor (SHA-256 diferente)." from inside the using block. The new code returns that string from HashProblem after disposing the stream, and again the signature stage is skipped.

For a file whose hash matches, the old code moved past the using block into Signer(Environment.ProcessPath). The new code gets null from HashProblem and so evaluates SignatureProblem, which makes the same calls in the same order. If the installer is trusted but signed by a different subject, both versions return "o instalador foi assinado por outro editor (" followed by that subject and ").".

One edge case deserves care: exceptions. File.OpenRead throws for a missing or locked file, and that exception used to leave Check directly. It still does, now through HashProblem, because neither helper catches anything new. Signer still catches only CryptographicException, and IsTrusted's finally still frees filePtr.

For tests, the existing case already pins the happy path with a lowercase hash. I would add cases that pin both hash messages exactly: an empty expected value, and a wrong but well-formed hash. These show that the split keeps the texts and stops before any signature work. A case with the hash in uppercase would also confirm that the case-insensitive comparison survives the move.

@@ -14,26 +14,33 @@
 {
     /// <summary>Retorna <c>null</c> quando o arquivo é de confiança; caso contrário, o motivo da rejeição.</summary>
     public static string? Check(string setupPath, string expectedSha256)
+        => HashProblem(setupPath, expectedSha256) ?? SignatureProblem(setupPath);
+
+    /// <summary>Confere o SHA-256 do arquivo com o valor informado pelo servidor.</summary>
+    private static string? HashProblem(string setupPath, string expectedSha256)
     {
         if (string.IsNullOrWhiteSpace(expectedSha256))
             return "o servidor não informou o SHA-256 do instalador.";
 
-        using (var s = File.OpenRead(setupPath))
-        {
-            var hash = Convert.ToHexString(SHA256.HashData(s));
-            if (!string.Equals(hash, expectedSha256, StringComparison.OrdinalIgnoreCase))
-                return "o arquivo baixado não confere com o do servidor (SHA-256 diferente).";
-        }
+        using var s = File.OpenRead(setupPath);
+        var hash = Convert.ToHexString(SHA256.HashData(s));
+        return string.Equals(hash, expectedSha256, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : "o arquivo baixado não confere com o do servidor (SHA-256 diferente).";
+    }
 
+    /// <summary>Confere a assinatura digital do instalador contra a do aplicativo em execução.</summary>
+    private static string? SignatureProblem(string setupPath)
+    {
         var appSigner = Signer(Environment.ProcessPath);
         if (appSigner is null) return null;
 
         if (!IsTrusted(setupPath))
             return "o instalador não tem assinatura digital válida.";
         var setupSigner = Signer(setupPath);
-        if (setupSigner != appSigner)
-            return "o instalador foi assinado por outro editor (" + setupSigner + ").";
-        return null;
+        return setupSigner == appSigner
+            ? null
+            : "o instalador foi assinado por outro editor (" + setupSigner + ").";
     }
 
     private static string? Signer(string? path)
@@ -46,6 +53,11 @@
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid action, ref WinTrustData data);
 
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    private const uint WtdUiNone = 2;
+    private const uint WtdRevokeNone = 0;          // funciona offline
+    private const uint WtdChoiceFile = 1;
+    private const uint WtdStateActionVerify = 0;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WinTrustFileInfo
@@ -76,19 +88,20 @@
 
     private static bool IsTrusted(string path)
     {
-        var fileInfo = new WinTrustFileInfo { cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(), pcwszFilePath = path };
-        var filePtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
+        var fileInfoSize = Marshal.SizeOf<WinTrustFileInfo>();
+        var fileInfo = new WinTrustFileInfo { cbStruct = (uint)fileInfoSize, pcwszFilePath = path };
+        var filePtr = Marshal.AllocHGlobal(fileInfoSize);
         try
         {
             Marshal.StructureToPtr(fileInfo, filePtr, false);
             var data = new WinTrustData
             {
                 cbStruct = (uint)Marshal.SizeOf<WinTrustData>(),
-                dwUIChoice = 2,              // WTD_UI_NONE
-                fdwRevocationChecks = 0,     // WTD_REVOKE_NONE — funciona offline
-                dwUnionChoice = 1,           // WTD_CHOICE_FILE
+                dwUIChoice = WtdUiNone,
+                fdwRevocationChecks = WtdRevokeNone,
+                dwUnionChoice = WtdChoiceFile,
                 pFile = filePtr,
-                dwStateAction = 0,           // WTD_STATEACTION_VERIFY
+                dwStateAction = WtdStateActionVerify,
             };
             var guid = GenericVerifyV2;
             return WinVerifyTrust(IntPtr.Zero, ref guid, ref data) == 0;
